The data grids on the main editing form paint cell by cell straight to the screen. The parameter grid in particular can hold many rows and columns, so scrolling, resizing and refreshing values are slower than they need to be, with cells visibly filling in one after another. Repainting the form's grids should be quick and reach the screen as one finished picture. In a remote desktop session the grids should paint as they do today, since sending whole finished pictures costs more there. Grid contents, layout and the way other code uses the form must not change.

The grid that matters most here is dataGridViewParam, declared as a plain System.Windows.Forms.DataGridView. A DataGridView created that way starts with its DoubleBuffered property at false, and nothing in the lines I am working on turns it on. The property is protected, so ordinary form code cannot assign it on a plain grid either. Unless some other part of the form already reaches it by another route, which I still have to check, every grid paints unbuffered.

Unbuffered painting hurts this control more than most. A grid draws each visible cell in several steps: borders, background, then content. Without a buffer each of those steps goes to the window separately. A view of 30 rows by 10 columns is 300 cells, so one full repaint is many hundreds of small drawing operations landing on screen one after another. Scrolling, dragging the window edge and refreshing values all repeat some of that work. _READ_INTERVAL, at 100, suggests that live values are probably read at short intervals, which would make repainting frequent and not just something that happens when a project opens.

With double buffering on, the same cells are drawn into memory and the result is copied to the window in one operation. The drawing logic of the cells is not reduced, and I do not want to claim otherwise. What goes away is the long series of separate writes to the window, and those are what the user sees as slow filling.

There are three ways to get there. The cleanest on paper is a small DataGridView subclass that sets DoubleBuffered in its constructor. That only works if the code that creates the grids creates the subclass, and that code is probably the designer part of this form. Changing a dozen constructions there, for a property that can be set from outside once, is a larger change than the problem deserves, and it makes the designer depend on a custom control.

The second way is to set DoubleBuffered on the form itself. That is easy, because the form can reach its own protected property, but it only affects the form's own surface. Each grid is a separate window with its own painting, so the grids gain nothing. A composited window style on the whole form would cover child windows, but it also changes how every other control paints, and that reaches much further than the grids.

So I take the third way and set the protected property through reflection. The lookup goes into a static readonly field, _gridDoubleBuffered, which asks System.Windows.Forms.Control for a non-public instance property named DoubleBuffered. It runs once for the class and not once per grid. If the lookup ever returned null, the form would skip buffering and paint as it does now, which is a better outcome than a failure at startup over a painting preference.

The moment to apply it is OnLoad. By then the constructor has finished, so the grids exist, and the form has not painted yet. I call EnableGridBuffering before base.OnLoad, because the base call raises the Load event, and any handler that fills grids there then works with grids that are already buffered. Doing it in the constructor would mean touching code outside this place for no benefit. If OnLoad does run again for the same form, assigning true a second time has no further effect. I should confirm that no other part of the partial class already overrides OnLoad, since two overrides would not compile.

Remote desktop is the case where buffering works against us. There, drawing commands can be sent as small instructions, while a buffered repaint tends to travel as a bitmap. EnableGridBuffering therefore returns early when SystemInformation.TerminalServerSession is true. The test is made once at load, so a session that moves between local and remote while the form is open keeps whichever mode it started with. Following session switches would need a static system event and careful unsubscribing, which is too much machinery for a rare case that only costs some speed.

Two concrete cases show the difference. On a local desktop, dataGridViewParam has DoubleBuffered false after the form loads today; with the new code TerminalServerSession is false, the loop reaches the grid and the property becomes true. In a remote session the property is false today and stays false, because the method returns before the loop. In both cases the rows, columns and cell values are untouched, since nothing but that one property is assigned.

The grids are listed by name in GetBufferedGrids. Walking the control tree would find them too, but it would also pick up any grid placed on the form later without anyone deciding it should be buffered, and it hides which grids are covered. The cost of a list is that it can be forgotten, so the comment on dataGridViewParam now tells whoever declares another grid to add it. The loop skips a null entry, because a declared grid that is never created should not stop the form from loading. The comment at the top of the file also has to change, since it says the file holds fields only.

Nothing changes for the code that uses the form. Program constructs frmOne, assigns args, sets RetCode to 0 and later returns it, and all of those members keep their names, types and initial values. The extras form and the tests go through mcxData, which painting does not touch. A form that is constructed but never shown does not reach OnLoad at all, so it behaves exactly as before.

A test should show the form in a local session, read DoubleBuffered on each grid by reflection and expect true, and expect false when TerminalServerSession is true. It should not measure time, because painting speed depends on the machine. By hand I would also drag a column divider and check that the guide line still appears, because the grid probably draws it straight to the window and buffered repainting could interfere with it.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the application's main editing form as fields only: byte constants named for
+ * Holds the state of the application's main editing form, and turns on buffered painting for its
+ * grids when the form loads. The state is made of fields: byte constants named for
  * columns of a parameter table and an alarm table, three independent sets of Excel interop
  * references, copy and paste row markers, two in-memory streams, two EldaNixData instances and an
  * EldaNixAppCfg, selection and permission values, and the Windows Forms controls and grid columns
@@ -8,6 +9,7 @@
  * Timer, so those members are written with their full namespace.
  */
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -30,6 +32,15 @@
         /// changing it affects this assembly alone.
         /// </summary>
         private const int _READ_INTERVAL = 100;
+
+        /// <summary>
+        /// Control.DoubleBuffered is protected and the grids of this form are plain DataGridView
+        /// objects, so the property is reached through reflection. The lookup runs once for the
+        /// class; if it finds nothing this is null and the grids paint unbuffered.
+        /// </summary>
+        private static readonly PropertyInfo _gridDoubleBuffered =
+            typeof(System.Windows.Forms.Control).GetProperty("DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
 
         #endregion
 
@@ -248,13 +259,24 @@
         /// </summary>
         public int RetCode = 0;
 
+        /// <summary>
+        /// Buffers the grids before the base call raises Load, so that handlers which fill the
+        /// grids already work with buffered painting.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            EnableGridBuffering();
+            base.OnLoad(e);
+        }
+
         #endregion
 
         #region Controls
 
         /// <summary>
         /// Public, unlike the other grids declared here, so any code holding a reference to this
-        /// form can read and change this grid directly.
+        /// form can read and change this grid directly. Any grid declared in this region also needs
+        /// an entry in GetBufferedGrids, otherwise it paints cell by cell straight to the screen.
         /// </summary>
         public System.Windows.Forms.DataGridView dataGridViewParam;
         private System.Windows.Forms.ImageList imgLstAlbero;
@@ -651,5 +673,52 @@
         /// and using it throws ObjectDisposedException.
         /// </summary>
         private frmOemToolExtras OemToolExtraForm;
+
+        #region Grid Painting
+
+        /// <summary>
+        /// Makes each grid draw its cells in memory and copy the result to the screen in one step.
+        /// Remote desktop sessions are left out, because there a buffered repaint is sent as a
+        /// bitmap and is usually slower than the single drawing commands.
+        /// </summary>
+        private void EnableGridBuffering()
+        {
+            if (_gridDoubleBuffered == null || System.Windows.Forms.SystemInformation.TerminalServerSession)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Forms.DataGridView grid in GetBufferedGrids())
+            {
+                if (grid != null)
+                {
+                    _gridDoubleBuffered.SetValue(grid, true, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grids of this form that use buffered painting.
+        /// </summary>
+        private System.Windows.Forms.DataGridView[] GetBufferedGrids()
+        {
+            return new System.Windows.Forms.DataGridView[]
+            {
+                dataGridViewParam,
+                dataGridViewAlarms,
+                dataGridViewAIFunctions,
+                dataGridViewAIConfig,
+                dataGridViewAOFunctions,
+                dataGridViewAOConfig,
+                dataGridViewDIFunctions,
+                dataGridViewDIConfig,
+                dataGridViewDOFunctions,
+                dataGridViewDOConfig,
+                dataGridViewAppStrings,
+                dataGridViewFunctionalities
+            };
+        }
+
+        #endregion
     }
 }
